Values written into the title block's cells are never measured against the cells that hold them. A long drawing title, project or client name, or a designer's full name runs straight past the cell's right edge into the next cell, and sometimes off the panel. Long revision descriptions and "by" entries spill across the revision table's column lines in the same way. Each value should stay inside its own cell or revision column. It should wrap onto further lines where the cell is tall enough, shrink where it is not, and only as a last resort be cut short with an ellipsis.

Today `Fill` writes every value through one local `Write`. It creates a `TextNote` at a fixed point inside the cell: 2 mm in from the left and 2.5 mm up from the bottom, or 1.5 mm into a revision column and 2 mm above the row line. It uses a fixed size of 5, 3.5 or 2.5 mm, or 2 mm for revisions, and it gives no width. Nothing ever compares the length of the text with the room the cell has. The `Cells` table knows each cell's corners, and `RevisionColumns` knows each column's edges, but `Write` receives only the start point. A value that is too long just keeps going to the right.

This is easy to hit with real data. The DRAWN cell runs from 696 to 741, so it is 45 mm wide. Take a 30-character name at 2.5 mm and say a character is roughly 1.9 mm wide. The name starts at 698 and ends near 754, well past 741. It overlaps the CHECKED value, which starts at 743. The drawing title starts at 653 at 3.5 mm bold. A 90-character title runs about 260 mm, far beyond the panel's right edge at 831 and across the sheet frame. The revision description column is 105 mm wide. The BY column is only 30 mm, and `Fill` deliberately joins any surplus cells into it, so BY is the column most likely to overflow.

I want each value fitted to a box before it is written. The box is the cell's width less the left inset and a right gap. Its height is the cell's height less the baseline offset and a band at the top left to the caption. The caption hangs 1.2 mm down from the cell's top in the family's first text type, which is probably around 2.5 mm tall. So a 5 mm band keeps the value clear of it. For revision cells the box is the column width less 1.5 mm on each side, and the height from the baseline to 1.5 mm under the row's top. That is 7 − 2 − 1.5 = 3.5 mm, which at 2 mm always comes to a single line.

Measuring the text is the awkward part. The program only places notes and never reads them back, and calling `Regenerate` and reading bounding boxes for every note on every sheet would be slow and fragile. Passing a width to `TextNote.Create` would let Revit wrap the text itself. But Revit would not shrink it or limit the number of lines, so a long value would still grow upward over the caption. I therefore estimate instead. A character is taken as 0.75 of the text height across, and a tenth more when bold. That errs wide for the capitals most title fields use. Lines are spaced 1.6 heights apart. An estimate that errs wide gives slightly early wraps, which is the safe direction here.

The fitting order matters. At each size I first ask whether the value fits on one line as it is. If it does, it is returned untouched: surrounding spaces, the two-space joins in the BY column and everything else stay as they are now. Every single-line value that fits today is therefore written exactly as before. If it does not fit, I wrap it greedily by words at that size and check whether the lines fit the box's height. If they do not, the size drops by half a millimetre and I try again. Shrinking stops at 2 mm. Half-millimetre steps matter because `styles.Text(size, bold)` probably makes or reuses one text type per size and weight. Arbitrary fractional sizes would fill the project with types.

At 2 mm, if the wrapped lines still exceed the box, I keep as many lines as the box holds. The last kept line takes all the remaining words, cut to one character short of the line's capacity, with "…" added. The value then stays in its cell and visibly shows that something was left out. The sheet never shows clipped text with no sign of it.

The wrapper treats explicit line breaks in a value as paragraph breaks and wraps each paragraph on its own. A client address entered on two lines keeps its break if it needs wrapping. A multi-line value always goes through wrapping, even when it is short, because its height still has to be checked. A single word longer than a whole line is broken at the line's end rather than left to overflow. This is rare in prose but common in drawing numbers and file-like references. Blank values never reach the fitter, because `Write` still returns early for them. Revit separates a note's lines with "\r", so wrapped lines are joined with that. The notes keep their bottom alignment, so extra lines stack upward from the same baseline into the room the box allowed for them.

Here are the numbers for the title example. The width is 180 − 2 − 1.5 = 176.5 mm and the height is 26 − 2.5 − 5 = 18.5 mm. At 3.5 bold, one character is 3.5 × 0.825 ≈ 2.89 mm, so 61 characters fit a line. The box holds 1 + ⌊(18.5 − 3.5) / 5.6⌋ = 3 lines. The 90-character title wraps into two lines at the full 3.5 mm. Today it runs off the panel.

Now the DRAWN cell with a 30-character name. The box is 41.5 × 12.5 mm. At 2.5 mm a character is 1.875 mm, so a line holds 22 characters, and the box holds 1 + ⌊10 / 4⌋ = 3 lines. The name becomes two lines at 2.5 mm. A revision description of 90 characters has 102 mm at 2 mm, or 68 characters, and room for one line. Since 2 mm is already the floor, it is cut to its first 67 characters plus "…". Today it would cross the BY column line.

The DRAWING NO. cell deserves a check because it is the one value at 5 mm bold. Its box is 116.5 mm wide and 18 − 7.5 = 10.5 mm high. At 5 mm one line fits, and a line holds 28 characters. A number produced by `Number` with a long prefix shrinks step by step before anything is cut. At 4.5 mm it holds 31 characters, and at 3.5 mm it holds 40, with room for a second line under the wrap rule. Drawing numbers have no spaces, so when they wrap they break hard, which is acceptable at that point. The GENERAL NOTES cell is only 12 mm tall, which leaves 4.5 mm and therefore one line at 2.5 mm. "SEE DRAWING" followed by a number fits easily in its 176.5 mm.

I considered shrinking first and wrapping only at the smallest size. That would make a long title tiny while two-thirds of its cell stayed empty. Wrapping at each size before shrinking uses the height the cells were drawn with. For the same reason the single-cell revision row keeps the DESCRIPTION column's width and does not borrow BY. The table's column lines are drawn through every row, so text crossing into BY would run over a line.

Outside `Fill`, nothing changes. `Fill`'s signature is unchanged, and the cell geometry, `KeepOut`, `Number` and the family drawing stay as they are. The drawing set's calls therefore compile and behave as before, except that long values now land inside their cells. The fitting constants sit beside the other geometry constants in millimetres, so the model can be tuned in one place. The class summary, `Fill`'s summary and the comments on sizes and on the BY column must now say that values are fitted, because the BY remainder can now be cut short.

A test should pin down several things. A short value must come out byte for byte unchanged. A 90-character title at 3.5 mm must wrap to two "\r"-separated lines without shrinking. An overlong revision description must end in "…" at 2 mm. A word longer than a line must break. A value with its own line break must keep it. Because the fitter is private, these are probably best checked through the text of notes that `Fill` places on a sheet, in the same way the existing drawing tests inspect the placed block.

@@ -7,8 +7,8 @@
 /// <summary>
 /// The Torbelio A1 title block: a family of its own, drawn once into the project — the sheet's frame and a panel of
 /// captioned cells in its bottom-right corner. What each sheet says in those cells is written onto the sheet as text,
-/// from the project's title fields and the sheet's own facts. Everything is in sheet millimetres from the block's
-/// lower-left corner.
+/// from the project's title fields and the sheet's own facts, wrapped and shrunk as needed to stay inside its cell.
+/// Everything is in sheet millimetres from the block's lower-left corner.
 /// </summary>
 internal static class TitleBlock
 {
@@ -47,6 +47,12 @@
         ("REVISIONS", Left, RevisionsTop, Right, Top, ""),
     };
     private static readonly string[] RevisionHeads = { "REV.", "DATE", "DESCRIPTION", "BY" };
+    /// <summary>
+    /// How values are fitted into their cells. A character is reckoned at 0.75 of the text height across, a tenth
+    /// more when bold, which errs wide for capitals. Lines are 1.6 heights apart, and nothing is shrunk below 2 mm.
+    /// Values keep 1.5 mm clear of a cell's right edge, and the top 5 mm of a cell is left to its caption.
+    /// </summary>
+    private const double Glyph = 0.75, Leading = 1.6, MinSize = 2, Gap = 1.5, CaptionBand = 5;
 
     /// <summary>The Torbelio A1 title block type, drawn and loaded into the project when it has none.</summary>
     public static ElementId Ensure(Document doc)
@@ -115,23 +121,28 @@
     }
 
     /// <summary>Writes the project's title fields and the sheet's facts into the block on <paramref name="sheet"/>,
-    /// whose lower-left corner is at <paramref name="origin"/>.</summary>
+    /// whose lower-left corner is at <paramref name="origin"/>. Each value is kept inside its cell or revision
+    /// column. It is wrapped onto further lines where the cell has the height, shrunk in half-millimetre steps
+    /// where it has not, and at the smallest size cut short with an ellipsis.</summary>
     public static void Fill(Document doc, ViewSheet sheet, XYZ origin, TitleInfo info, SheetFacts facts, Styles styles)
     {
-        void Write(double x, double y, string? text, double size, bool bold)
+        // width and height are the room the value has, to the right of x and above y
+        void Write(double x, double y, double width, double height, string? text, double size, bool bold)
         {
             // Empty or blank values write nothing, so unset fields leave the cell bare.
             if (string.IsNullOrWhiteSpace(text)) return;
-            var options = new TextNoteOptions(styles.Text(size, bold))
+            var (fitted, fittedSize) = Fit(text, width, height, size, bold);
+            var options = new TextNoteOptions(styles.Text(fittedSize, bold))
             { HorizontalAlignment = HorizontalTextAlignment.Left, VerticalAlignment = VerticalTextAlignment.Bottom };
-            TextNote.Create(doc, sheet.Id, origin + At(x, y), text, options);
+            TextNote.Create(doc, sheet.Id, origin + At(x, y), fitted, options);
         }
         foreach (var c in Cells.Where(c => c.Key != ""))
         {
-            // Sizes are sheet millimetres: the number at 5 bold, the title at 3.5 bold, all else
-            // at 2.5.
+            // Sizes are sheet millimetres: the number starts at 5 bold, the title at 3.5 bold, all
+            // else at 2.5. A value too long for its cell is wrapped, then shrunk.
             var (size, bold) = c.Key switch { "number" => (5.0, true), "title" => (3.5, true), _ => (2.5, false) };
-            Write(c.X0 + 2, c.Y0 + 2.5, Value(c.Key, info, facts), size, bold);
+            Write(c.X0 + 2, c.Y0 + 2.5, c.X1 - c.X0 - 2 - Gap, c.Y1 - c.Y0 - 2.5 - CaptionBand,
+                Value(c.Key, info, facts), size, bold);
         }
         // the latest revisions, as many as the table holds
         var rows = (int)Math.Round((RevisionsTop - RevisionsBottom) / RevisionRow) - 1;
@@ -139,6 +150,10 @@
         // them when there are fewer. Row r is written 2 mm above its bottom line, so the first
         // entry sits at 252.
         var revisions = info.Revisions.Skip(Math.Max(0, info.Revisions.Count - rows)).ToList();
+        // The room a revision cell has is its column less 1.5 mm each side, and its row above the
+        // baseline less 1.5 mm, which at 2 mm is one line.
+        double Column(int i) => RevisionColumns[i + 1] - RevisionColumns[i] - 2 * Gap;
+        var rowRoom = RevisionRow - 2 - Gap;
         for (int r = 0; r < revisions.Count; r++)
         {
             // a row is written «A  2026-01-10  first issue»: its cells are set apart by two spaces or more; a row of
@@ -146,11 +161,63 @@
             var y = RevisionsTop - (r + 2) * RevisionRow + 2;
             var cells = Regex.Split(revisions[r].Trim(), @"\s{2,}");
             var last = RevisionHeads.Length - 1;
-            // Cells beyond four are joined, two spaces apart, into the fourth column, BY.
+            // Cells beyond four are joined, two spaces apart, into the fourth column, BY, where a
+            // joined text too long for the column is cut short.
             if (cells.Length > RevisionHeads.Length) cells = cells.Take(last).Append(string.Join("  ", cells.Skip(last))).ToArray();
-            if (cells.Length == 1) Write(RevisionColumns[2] + 1.5, y, cells[0], 2, false);
-            else for (int i = 0; i < cells.Length; i++) Write(RevisionColumns[i] + 1.5, y, cells[i], 2, false);
-        }
+            if (cells.Length == 1) Write(RevisionColumns[2] + 1.5, y, Column(2), rowRoom, cells[0], 2, false);
+            else for (int i = 0; i < cells.Length; i++) Write(RevisionColumns[i] + 1.5, y, Column(i), rowRoom, cells[i], 2, false);
+        }
+    }
+
+    /// <summary>Fits <paramref name="text"/> into a box <paramref name="width"/> × <paramref name="height"/> mm.
+    /// It is set at the largest size, from <paramref name="size"/> down in half-millimetre steps to the smallest,
+    /// at which it goes into the box wrapped by words. When even the smallest is too big, it keeps the lines the
+    /// box holds and cuts the last one short with an ellipsis. Lines are joined with "\r", Revit's line break.</summary>
+    private static (string Text, double Size) Fit(string text, double width, double height, double size, bool bold)
+    {
+        var glyph = Glyph * (bold ? 1.1 : 1);
+        for (var s = size; ; s = Math.Max(MinSize, s - 0.5))
+        {
+            var perLine = Math.Max(1, (int)Math.Floor(width / (s * glyph)));
+            var room = Math.Max(1, 1 + (int)Math.Floor((height - s) / (s * Leading)));
+            // A value that fits on one line is written just as it was given.
+            if (text.Length <= perLine && text.IndexOfAny(new[] { '\r', '\n' }) < 0) return (text, s);
+            var lines = Wrap(text, perLine);
+            if (lines.Count <= room) return (string.Join("\r", lines), s);
+            if (s > MinSize) continue;
+            var kept = lines.Take(room - 1).ToList();
+            var rest = string.Join(" ", lines.Skip(room - 1));
+            kept.Add(rest.Length <= perLine ? rest : rest[..(perLine - 1)].TrimEnd() + "…");
+            return (string.Join("\r", kept), s);
+        }
+    }
+
+    /// <summary>Breaks <paramref name="text"/> into lines of at most <paramref name="perLine"/> characters, at
+    /// spaces where it can. Its own line breaks are kept, and a word longer than a line is broken where the line
+    /// ends.</summary>
+    private static List<string> Wrap(string text, int perLine)
+    {
+        var lines = new List<string>();
+        foreach (var paragraph in Regex.Split(text.Trim(), @"\r\n|\r|\n"))
+        {
+            var line = "";
+            foreach (var word in Regex.Split(paragraph.Trim(), @"\s+").Where(w => w.Length > 0))
+            {
+                var rest = word;
+                while (rest.Length > perLine)
+                {
+                    if (line.Length > 0) { lines.Add(line); line = ""; }
+                    lines.Add(rest[..perLine]);
+                    rest = rest[perLine..];
+                }
+                if (rest.Length == 0) continue;
+                if (line.Length == 0) line = rest;
+                else if (line.Length + 1 + rest.Length <= perLine) line += " " + rest;
+                else { lines.Add(line); line = rest; }
+            }
+            if (line.Length > 0) lines.Add(line);
+        }
+        return lines;
     }
 
     /// <summary>
